The scenario editor tests are hard to follow and easy to break. The end-to-end test chooses which items to disable and remove by positions that only hold after an earlier insert and append, and a comment has to explain the arithmetic. Both tests also repeat the same steps for writing a scenario file, reaching an item's name picker and reading the ids a picker lists. Please remove the repetition, make the edited items unmistakable, and have the test itself check the item order after editing. Every existing check must stay.

The end-to-end test opens a scenario, edits it, saves it, and reads the result back through the driver and the editor. The editing stage sits in the middle of the test body and is the longest stretch there. The checks before and after it are short, but a reader has to get through some twenty statements of setup to connect them.

The worst part of that stretch is how the last two edits find their items. The test inserts a new TimerDelay at position 1, appends a Select, disables whatever is at index 4 and removes whatever is at index 3. A three-line comment lists the resulting order so that the reader can work out that 4 means ClearAll and 3 means the original disabled delay. The numbers only make sense after replaying the earlier edits.

A concrete case shows the fragility. The file starts as ChangeSheet, Select, TimerDelay, ClearAll, NoSuchAction. After the present insert, index 3 is the old TimerDelay and index 4 is ClearAll, as intended. If someone adds one more insert at position 1 before those lines, index 3 becomes the Select and index 4 the old TimerDelay. The removal then takes out the wrong item and still satisfies its own assertion, because that assertion only says that something was found and removed. The failure turns up later, in the driver checks, away from its cause.

I want to pick the items out while the list still has the order of the file. At that moment index 2 is the disabled delay and index 3 is ClearAll, which can be read straight off the scenario text. Holding those two view models in variables named disabledDelay and clearAll means the later statements say what they act on. With the extra insert from the example, they still disable ClearAll and remove the old delay.

This relies on inserting and appending leaving the existing item view models in place rather than rebuilding them. That is probably so: the test already sets the name of the appended Select after it has joined the list and expects the value in the saved file. If the assumption were wrong for the removed item, RemoveScenarioItem would probably return false and the assertion around it would fail at once, so the mistake would not stay hidden.

The alternative is to look items up by key after the insert. That works for ClearAll, which occurs once, but there are two TimerDelay items at that point, so the lookup would need a first-or-last rule, which is the same positional reasoning in another form. Taking references up front needs no such rule.

I move the whole editing stage into one method, ApplyEdits, keeping the edits in their present order and with their present values. The test body then reads as open, edit, save, read back. The removal assertion moves along with it, since it belongs to that step, and the check that Saved has become false stays in the test, directly after the call.

The comment that lists the order carries real information, and I do not want to lose it. It is better as a check: after the edits the editor should hold ChangeSheet, TimerDelay, Select, ClearAll, NoSuchAction, Select. Today that order is only covered indirectly, by the driver's view without the unknown action and by comparing the reopened keys with the edited ones. A direct assertion pins it before anything is saved, so an ordering fault in the editor is separated from one in saving or parsing.

That assertion cannot say which of the two delays survived, since both have the same key. The existing driver checks do that: the surviving TimerDelay has to carry 7.5 in Param1 and must not be disabled, while the one in the file has 2.0 and is disabled. Those checks stay exactly as they are.

File handling is the next repetition. Each scenario is written by joining a name to the test folder and calling File.WriteAllText, and then Open wraps the path in a FileInfo, while the driver's Config parser gets another FileInfo for the same saved file. A small WriteFile that returns a FileInfo, with Open accepting that type, covers all three writes. I create the FileInfo after the text is on disk, as happens now, so there is no question of it holding state from before the file existed.

Open also has an optional driver path that neither test uses; each call passes the scenario path and nothing else. It makes the method look more flexible than it is and forces a fallback expression on DriverPath. I drop the parameter and adjust the comment on DriverPath, which otherwise would describe an option that is gone.

The remaining helpers are small. NamePicker replaces the repeated lookup of the Name child with its long type argument, and still goes through Child, so a missing or duplicated key throws just as before. Keys gives the item keys for the assertions that compare them. ListedIds takes the first word of each entry's text: an entry that starts with bar-1 followed by a space gives bar-1, under the present inline expression and under the helper alike. It reads Ids anew on each call, which matters because the second test asks twice, once for the overview sheet and again after the picker is set to details.

Creating driver actions needs a little care. At present a dictionary from type name to type is built once, and building it throws if two item types share a name. A plain search for the one requested name would be shorter but would lose that incidental guard for the other types. NewAction therefore builds the same dictionary and indexes it. It does so twice in the test instead of once, which costs next to nothing for a list of action types.

Nothing outside the tests changes, and the expected values remain what they are, from the sheet name and the three array values to the two lists of object ids. What needs confirming is that both tests still pass with the new order assertion in place. It is also worth swapping the two held items briefly by hand to see that the end-to-end test fails: removing ClearAll in place of the old delay should break the order check straight after the edits.

@@ -32,7 +32,7 @@
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
-        /// Open loads the driver from beside the test binaries unless a path is given.
+        /// The driver that Open loads, from beside the test binaries.
         /// </summary>
         private static readonly string DriverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDKExerciserService.Driver.dll");
 
@@ -55,13 +55,23 @@
 }";
 
         /// <summary>
+        /// Writes the JSON to the test's own folder and returns the file in the form that both
+        /// Open and the driver's Config parser take.
+        /// </summary>
+        private FileInfo WriteFile(string name, string json)
+        {
+            var path = Path.Combine(_dir, name);
+            File.WriteAllText(path, json);
+            return new FileInfo(path);
+        }
+
+        /// <summary>
         /// Builds the view model from settings that the driver assembly parses from the file, and
         /// passes on the same FileInfo.
         /// </summary>
-        private static ScenarioViewModel Open(string path, string driverPath = null)
-        {
-            var assembly = new SdkExerciserAssembly(driverPath ?? DriverPath);
-            var file = new FileInfo(path);
+        private static ScenarioViewModel Open(FileInfo file)
+        {
+            var assembly = new SdkExerciserAssembly(DriverPath);
             return new ScenarioViewModel(assembly, new EventAggregator(), assembly.ParseConfig(file), file);
         }
 
@@ -88,53 +98,87 @@
         /// </summary>
         private static object Prop(object item, string name) => item.GetType().GetProperty(name).GetValue(item);
 
+        /// <summary>
+        /// The picker for an item's Name: a sheet id in ChangeSheet, an object id in Select.
+        /// </summary>
+        private static AssemblyIdItemViewModel NamePicker(AssemblyObjectViewModel item) =>
+            Child<AssemblyIdItemViewModel>(item, "Name");
+
+        /// <summary>
+        /// The action names of the items, in their current editor order.
+        /// </summary>
+        private static string[] Keys(ScenarioViewModel viewModel) =>
+            viewModel.ScenarioItems.Select(i => i.Key).ToArray();
+
+        /// <summary>
+        /// The object ids a picker offers now; the first word of each entry's text is its id.
+        /// </summary>
+        private static string[] ListedIds(AssemblyIdItemViewModel picker) =>
+            picker.Ids.Select(o => o.ToString().Split(' ')[0]).ToArray();
+
+        /// <summary>
+        /// A new action of the driver's own type with that name.
+        /// </summary>
+        private static object NewAction(ScenarioViewModel viewModel, string action)
+        {
+            var types = viewModel.ExerciserAssembly.ScenarioItemList.ToDictionary(i => i.GetType().Name, i => i.GetType());
+            return Activator.CreateInstance(types[action]);
+        }
+
+        /// <summary>
+        /// Edits an opened ScenarioFile: sheet id, bool setting, enum, array element, insert, add,
+        /// disable, remove.
+        /// </summary>
+        private static void ApplyEdits(ScenarioViewModel viewModel)
+        {
+            // Picked out while the list still has the order of the file, so that no index below
+            // depends on an earlier edit.
+            var changeSheet = viewModel.ScenarioItems[0];
+            var select = viewModel.ScenarioItems[1];
+            var disabledDelay = viewModel.ScenarioItems[2];
+            var clearAll = viewModel.ScenarioItems[3];
+
+            NamePicker(changeSheet).Value = "sheet2";
+            Child<AssemblyBoolViewModel>(viewModel.Settings, "SSL").Object = true;
+            var selectType = Child<AssemblyEnumViewModel>(select, "Type");
+            selectType.Value = (Enum)Enum.Parse(selectType.Type, "RandomFromAll");
+            var values = Child<AssemblyArrayViewModel>(select, "Values");
+            // Appends 3 after the existing 1 and 2.
+            values.AddChild(3, typeof(int), values.ChangedEventHandler);
+
+            var newDelay = viewModel.CreateScenarioItem("TimerDelay", NewAction(viewModel, "TimerDelay"));
+            // Values are entered as text; "7.5" comes back from the driver as the double 7.5.
+            Child<AssemblyItemViewModel>(newDelay, "Param1").Value = "7.5";
+            viewModel.InsertScenarioItem(1, newDelay);
+            var added = viewModel.AddScenarioItem("Select", NewAction(viewModel, "Select"));
+            NamePicker(added).Value = "obj2";
+
+            clearAll.IsDisabled = true;
+            // True means the item was found and removed.
+            Assert.True(viewModel.RemoveScenarioItem(disabledDelay));
+        }
+
         [Fact]
         public void OpenEditSaveGivesTheDriverTheEditedActionsAndOpensAgainTheSame()
         {
-            var path = Path.Combine(_dir, "scenario.json");
-            File.WriteAllText(path, ScenarioFile);
-            var vm = Open(path);
+            var vm = Open(WriteFile("scenario.json", ScenarioFile));
             // A file just opened counts as saved; the edits below must clear this.
             Assert.True(vm.Saved);
-            Assert.Equal(new[] { "ChangeSheet", "Select", "TimerDelay", "ClearAll", "NoSuchAction" }, vm.ScenarioItems.Select(i => i.Key));
+            Assert.Equal(new[] { "ChangeSheet", "Select", "TimerDelay", "ClearAll", "NoSuchAction" }, Keys(vm));
             // The unknown action gets a view model of its own instead of failing the open, so it
             // can be written back unchanged.
             Assert.IsType<UnsupportedActionViewModel>(vm.ScenarioItems[4]);
             Assert.True(vm.ScenarioItems[2].IsDisabled);
-            // Keyed by type name, so the new TimerDelay and Select items below are built from the
-            // driver's own types.
-            var types = vm.ExerciserAssembly.ScenarioItemList.ToDictionary(i => i.GetType().Name, i => i.GetType());
-
-            // Edit: sheet id, bool setting, enum, array element, insert, add, disable, remove.
-            var changeSheet = vm.ScenarioItems[0];
-            Child<AssemblyIdItemViewModel>(changeSheet, "Name").Value = "sheet2";
-            Child<AssemblyBoolViewModel>(vm.Settings, "SSL").Object = true;
-            var select = vm.ScenarioItems[1];
-            var selectType = Child<AssemblyEnumViewModel>(select, "Type");
-            selectType.Value = (Enum)Enum.Parse(selectType.Type, "RandomFromAll");
-            var values = Child<AssemblyArrayViewModel>(select, "Values");
-            // Appends 3 after the existing 1 and 2, giving the [1, 2, 3] checked after the read
-            // back.
-            values.AddChild(3, typeof(int), values.ChangedEventHandler);
-            var delay = vm.CreateScenarioItem("TimerDelay", Activator.CreateInstance(types["TimerDelay"]));
-            // Values are entered as text; "7.5" comes back from the driver as the double 7.5.
-            Child<AssemblyItemViewModel>(delay, "Param1").Value = "7.5";
-            vm.InsertScenarioItem(1, delay);
-            var added = vm.AddScenarioItem("Select", Activator.CreateInstance(types["Select"]));
-            Child<AssemblyIdItemViewModel>(added, "Name").Value = "obj2";
-            // After the insert the order is ChangeSheet, new TimerDelay, Select, old TimerDelay,
-            // ClearAll, NoSuchAction, added Select. So index 4 disables ClearAll, and index 3,
-            // removed next, is the original disabled delay.
-            vm.ScenarioItems[4].IsDisabled = true;
-            // True means the item was found and removed.
-            Assert.True(vm.RemoveScenarioItem(vm.ScenarioItems[3]));
+
+            ApplyEdits(vm);
             Assert.False(vm.Saved);
-
-            var saved = Path.Combine(_dir, "saved.json");
-            File.WriteAllText(saved, Combine(vm).ToString());
+            // The new delay is second, the old one is gone, and the added Select is last.
+            Assert.Equal(new[] { "ChangeSheet", "TimerDelay", "Select", "ClearAll", "NoSuchAction", "Select" }, Keys(vm));
+
+            var saved = WriteFile("saved.json", Combine(vm).ToString());
 
             // The driver reads it back: the unknown disabled action is skipped.
-            var config = Config.ParseConfigFile(new FileInfo(saved));
+            var config = Config.ParseConfigFile(saved);
             // SSL was set through the settings view model, while Iterations and ConnectionType
             // were never edited and survive unchanged.
             Assert.True(config.SSL);
@@ -157,7 +201,7 @@
             var reopened = Open(saved);
             // The reopened scenario must match in keys, order and JSON, so the unknown action is
             // neither lost nor moved.
-            Assert.Equal(vm.ScenarioItems.Select(i => i.Key), reopened.ScenarioItems.Select(i => i.Key));
+            Assert.Equal(Keys(vm), Keys(reopened));
             Assert.True(JToken.DeepEquals(Combine(vm)["scenario"], Combine(reopened)["scenario"]));
         }
 
@@ -166,13 +210,11 @@
         {
             // The driver beside the tests, with the real console (014) beside it, against the engine stand-in's sample app.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scenario"));
-            var path = Path.Combine(_dir, "scenario.json");
             // The ChangeSheet item now names the sheet whose objects include bar-1, the object the
             // Select item names.
-            File.WriteAllText(path, ScenarioFile.Replace("sheet1", "overview").Replace("obj1", "bar-1"));
-            var vm = Open(path);
-            var sheetIds = Child<AssemblyIdItemViewModel>(vm.ScenarioItems[0], "Name");
-            var objectIds = Child<AssemblyIdItemViewModel>(vm.ScenarioItems[1], "Name");
+            var vm = Open(WriteFile("scenario.json", ScenarioFile.Replace("sheet1", "overview").Replace("obj1", "bar-1")));
+            var sheetIds = NamePicker(vm.ScenarioItems[0]);
+            var objectIds = NamePicker(vm.ScenarioItems[1]);
             var sheetIdsRefreshed = false;
             // Records a refresh of Ids; such a refresh leaves Value alone, so Saved stays true.
             sheetIds.PropertyChanged += (s, e) => sheetIdsRefreshed |= e.PropertyName == nameof(AssemblyIdItemViewModel.Ids);
@@ -187,14 +229,13 @@
             Assert.True(vm.Saved);
             // Sheet order is not asserted, hence the sort; Ids here holds Sheet objects.
             Assert.Equal(new[] { "details", "overview" }, sheetIds.Ids.Cast<ClickScenarioEditor.AppConnector.Sheet>().Select(s => s.Id).OrderBy(id => id));
-            // The first word of each entry's text is its object id, listed for the overview sheet
-            // set in the ChangeSheet item.
-            Assert.Equal(new[] { "fp-1", "bar-1", "tbl-1" }, objectIds.Ids.Select(o => o.ToString().Split(' ')[0]));
+            // The objects of the overview sheet set in the ChangeSheet item.
+            Assert.Equal(new[] { "fp-1", "bar-1", "tbl-1" }, ListedIds(objectIds));
             // Choosing another sheet is an edit, and the following Select's picker switches to
             // that sheet's objects.
             sheetIds.Value = "details";
             Assert.False(vm.Saved);
-            Assert.Equal(new[] { "fp-2", "pivot-1", "line-1" }, objectIds.Ids.Select(o => o.ToString().Split(' ')[0]));
+            Assert.Equal(new[] { "fp-2", "pivot-1", "line-1" }, ListedIds(objectIds));
             // A reply that reports an error is raised as WarningException rather than parsed.
             Assert.Throws<System.ComponentModel.WarningException>(() => vm.ExerciserAssembly.ParseAppStructureResults("ERROR: no app"));
             // A reply without a library section skips what refers to it.
